Schedule rows show when an item starts and ends, but never how long it lasts, so a caregiver has to work that out, which is easy to get wrong overnight. Offer a separate bindable text with the scheduled length, such as "45 min", "8 h" or "10 h 30 min". It should be null when no length of at least a minute can be determined. Existing texts stay unchanged.

TimeRange prints the start and end as two clock times joined by a dash, and nothing near it says how much time lies between them. For an item from Mar 3 9:00 PM to Mar 4 7:30 AM the row reads "9:00 PM - 7:30 AM", and the reader has to count across midnight to get ten and a half hours. The data for the answer is already here, since StartDate and EndDate are nullable date offsets, so the class only lacks a text for it.

I want this as its own property, TimeDuration, next to TimeRange, instead of a suffix inside TimeRange. Whatever binds to TimeRange today would otherwise change its wording and width without asking. A separate property lets the row template decide where the length goes; that template still has to bind to it before anyone sees the text. The formatting belongs in a private method, the way the weekday label has GetDayOfWeek, because it has several outcomes and would be awkward as one expression.

Subtracting the two offsets compares real instants, not clock faces. The overnight item gives 10 hours 30 minutes and so "10 h 30 min"; 9:00 AM to 9:45 AM gives "45 min", and 8:00 AM to 4:00 PM gives "8 h". If the offsets differ because the clocks change during the shift, 11:00 PM at -05:00 to 7:00 AM at -04:00 gives "7 h", which is the time actually worked. That relies on the SDK strings carrying the right offset for each end, which is probably so but worth checking. Hours come from TotalHours, not the Hours component, so a 26-hour item reads "26 h" and not "2 h".

When either end is missing the subtraction yields null, and the property returns null too, so a row has nothing misleading to show. The same goes for an end before the start, an end equal to it, and anything shorter than a minute, where "0 min" would tell the reader nothing. Leftover seconds are dropped, as TimeRange also prints no seconds; a length of 59 minutes 45 seconds reads "59 min". If both ends carry seconds, the length can therefore be a minute less than the printed times suggest, which I accept for scheduled times.

The constructor keeps its three arguments, so the upcoming schedule page, which builds each row from a display date, an item and a first-row flag, needs no change to compile. Tests should pin the three text shapes, the overnight and over-24-hour cases, a pair with differing offsets, and null for a missing end, a reversed pair and a 30-second item. One more check that TimeRange still gives "9:00 PM - 7:30 AM" for the overnight item, under an English culture, would guard the existing text.

@@ -48,6 +48,13 @@
 
         public DateTimeOffset? StartDate => scheduleItem?.StartDate?.ToDateTimeOffsetFromSdkString();
 
+        /// <summary>
+        /// Scheduled length in hours and minutes, e.g. 9:00 PM to 7:30 AM the next day gives
+        /// "10 h 30 min". Null when start or end is missing, or when the end is less than a minute
+        /// after the start.
+        /// </summary>
+        public string TimeDuration => GetTimeDuration();
+
         public string TimeRange => $"{StartDate?.ToString("h:mm tt")} - {EndDate?.ToString("h:mm tt")}";
 
         public string Title => scheduleItem?.Title;
@@ -63,5 +70,24 @@
             return DisplayDate.Date.ToString("dddd");
         }
 
+        private string GetTimeDuration()
+        {
+            // Subtracting offsets compares instants, so an item that spans a clock change shows
+            // the time that really passes.
+            var duration = EndDate - StartDate;
+
+            if (duration == null || duration.Value < TimeSpan.FromMinutes(1)) return default;
+
+            // TotalHours rather than Hours, so items longer than a day keep all their hours.
+            // Leftover seconds are dropped.
+            var hours = (int)duration.Value.TotalHours;
+            var minutes = duration.Value.Minutes;
+
+            if (hours == 0) return $"{minutes} min";
+            if (minutes == 0) return $"{hours} h";
+
+            return $"{hours} h {minutes} min";
+        }
+
     }
 }
